Many domains publish an SPF record that delegates to a shared policy through the redirect= modifier, for example a record that holds nothing but a redirect, or a few local terms followed by one. The handler passes over every name=value term today, so such a domain always comes out Neutral, even when the shared policy would clearly pass or fail the sender. Redirects should be honoured: when no mechanism of a record matches, the check should continue with the named domain and take its result. A malformed or dangling redirect should count as a permanent error.

CheckHost fetches the TXT records of a domain, keeps the single one that starts with the version tag, splits it on spaces and drops that first token with Skip(1). Each remaining term is matched against the Mechanism pattern, which only knows all, include, a, mx, ip4 and ip6. Anything the pattern does not match is skipped with continue, and the comment there says so outright for name=value modifiers. When the loop ends without a match the method returns SPFResult.Neutral.

That is where redirect gets lost. A record that consists of the version tag and one redirect term has no mechanism at all, so the loop runs once, skips the modifier and returns Neutral. A record with a few ip4 terms and a trailing redirect behaves the same for every sender outside those ranges. Neutral tells the receiving side nothing, so domains that keep their real policy in a shared record, which is a common setup, are not checked at all in practice.

The semantics I want follow the usual SPF rules. redirect is a modifier, not a mechanism, so its place in the record does not matter. It only takes effect once every mechanism has been tried and none matched. The check then continues against the named domain, and that domain's result becomes the result, with no qualifier applied on top. If the target has no SPF record, the result is a PermError rather than None. A record that carries redirect twice is malformed and is a PermError too. An all mechanism always matches, so when a record has one, evaluation returns before the end of the loop and any redirect is ignored. That comes for free from the existing loop, and I will say so in a comment.

Because the position does not matter, but a duplicate has to be caught before anything is evaluated, I read the modifiers before the loop rather than inside it. I split the record once into a list of terms and run a second pattern over them for modifiers: a name of a letter followed by letters, digits, underscore, hyphen or dot, an equals sign, then the value. Case does not matter, as with the mechanism pattern. I keep only the terms whose name is redirect, compared without regard to case. More than one gives PermError at once. An empty value, as in a bare "redirect=", also gives PermError, because there is no domain to continue with.

I considered handling redirect inside the loop as another branch next to include. The include branch already recurses with depth + 1, so it looks tempting. But inside the loop a redirect in the middle of the record would fire before the mechanisms after it, which is wrong. A duplicate would only be noticed if the first one happened not to match. Reading the modifier first and acting on it after the loop keeps the loop as it is. The new behaviour sits at the point after the loop where the method now returns Neutral.

The mechanism pattern cannot be bent to cover modifiers either. Its groups mean qualifier, name, target and prefixes, and the loop takes the qualifier as the result of a match. A modifier has no qualifier and never "matches" in that sense. A separate Modifier regex next to Mechanism keeps both readable. Terms that match neither pattern keep being passed over, so exp= and unknown modifiers behave as they do today.

The two patterns do not collide. A mechanism term such as ip4 with a network and prefix has no equals sign. An a or mx term with a host has a colon right after the name, and the colon is not allowed in a modifier name. So no mechanism is ever taken for a modifier. In the other direction, "redirect=..." starts with letters the mechanism pattern does not accept, so it is still skipped in the loop.

The recursion shares the include guard. CheckHost refuses anything deeper than 10 with PermError, and a redirect passes depth + 1 just as include does. A domain that redirects to itself, or two domains that redirect to each other, run down that budget and end in PermError instead of overflowing the stack. Mixed chains of include and redirect count against the same limit, which is the simplest reasonable reading of "too many nested lookups". The summary on CheckHost and the comment on the guard talk only about include, so both need to mention redirect as well.

The redirected result is returned nearly unchanged. Pass, Fail, SoftFail, Neutral, TempError and PermError from the target all pass straight through, and only None is turned into PermError. This differs on purpose from the include branch, where only Pass counts as a match and the term's own qualifier decides. The redirected policy is the policy. A DnsResponseException thrown while resolving the target is not caught in CheckHost, so it still reaches CheckSpfStatus and becomes TempError, as for any other lookup.

Take a record holding the version tag, one ip4 term for a /24 and a redirect to a second domain whose record passes a different /24 and ends in -all. For a peer inside the first /24, both the present and the new code return Pass from the ip4 term, and the redirect is never looked at. For a peer inside the second /24, the present code finishes the loop and returns Neutral. The new code finishes the loop, sees the redirect, calls CheckHost on the second domain at depth 1 and returns Pass. For a peer in neither range, the present code again gives Neutral, while the new code gets Fail from the -all of the second domain.

The record "v=spf1 redirect=one redirect=two" gives Neutral today and PermError afterwards. A redirect to a domain that publishes no SPF record gives Neutral today and PermError afterwards. A redirect value with macro syntax such as %{d} is not expanded; the handler does not expand macros anywhere else either. It is looked up literally and will most likely find no record, so it ends as PermError. That is no worse than how an include with a macro target fares now.

Nothing outside CheckHost changes. CheckSpfStatus still maps the result into the Authentication-Results part with the checked domain, not the redirect target, and the constructor stays the same. The handler is registered as a transient service and built in the tests with a logger, the options and a DNS resolver. Both keep working, and records without redirect give exactly the results they give today. Besides CheckHost's summary and its guard comment, the header comment says Neutral is returned when no term matches. The class summary lists only mechanisms, and the loop comment says all modifiers are passed over. All three have to be corrected.

Tests in ChecksTests, with the resolver probably faked there, should pin several cases. A record with only a redirect follows the target. A matching mechanism wins over a later redirect, and so does a redirect placed before that mechanism. A Fail from the target is returned as Fail and not turned into a match with some qualifier. A target without a record gives PermError. Two redirects, and an empty redirect value, give PermError. A name written in capitals is still honoured. A self-redirect stops at the depth limit with PermError.

@@ -2,7 +2,8 @@
  * Runs the SPF check for a connecting address. CheckSpfStatus chooses the domain and maps an
  * IPv4-mapped IPv6 peer back to IPv4. It then calls CheckHost, which reads the domain's single
  * v=spf1 record and tests its terms from left to right. The qualifier of the first matching term
- * decides the result, and Neutral is returned when no term matches. include terms recurse into
+ * decides the result. When no term matches, a redirect= modifier hands the check to the named
+ * domain, and Neutral is returned if there is none. include terms and redirect recurse into
  * CheckHost with a growing depth. a and mx terms resolve host addresses through HostMatches, and
  * InNetwork compares them bit by bit under a prefix. Exceptions are not caught below
  * CheckSpfStatus, which turns them into TempError or PermError.
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Evaluates a domain's "v=spf1" TXT record for the connecting address: the mechanisms all, ip4, ip6,
-    /// a, mx and include with their qualifiers (+ - ~ ?). DNS goes through IDnsResolver. Runs only when
-    /// IOptions.CheckSpf is on.
+    /// a, mx and include with their qualifiers (+ - ~ ?), and the redirect= modifier. Other modifiers
+    /// are passed over. DNS goes through IDnsResolver. Runs only when IOptions.CheckSpf is on.
     /// </summary>
     public class SpfHandler : ISpfHandler
     {
         // qualifier, mechanism, domain or address, IPv4 (or ip4/ip6) prefix, IPv6 prefix of a and mx ("a:host/24//64").
         private static readonly Regex Mechanism = new(@"^([+\-~?]?)(all|include|a|mx|ip4|ip6)(?::([^/]+))?(?:/(\d+))?(?://(\d+))?$", RegexOptions.IgnoreCase);
+        // name=value modifier. A mechanism never matches this: its name is followed by ':' or '/' or
+        // nothing, never by '='.
+        private static readonly Regex Modifier = new(@"^([a-z][a-z0-9_\-.]*)=(.*)$", RegexOptions.IgnoreCase);
         private readonly ILogger<ISpfHandler> logger;
         private readonly IOptions options;
         private readonly IDnsResolver dnsResolver;
@@ -73,11 +77,11 @@
         }
 
         /// <summary>
-        /// depth grows by one for each nested include; the first call passes 0.
+        /// depth grows by one for each nested include or redirect; the first call passes 0.
         /// </summary>
         private SPFResult CheckHost(IPAddress ip, string domain, int depth)
         {
-            // Guards against include loops.
+            // Guards against include and redirect loops; both share this one limit.
             if (depth > 10)
                 return SPFResult.PermError;
             // The record must be exactly "v=spf1" or begin with "v=spf1 ", so "v=spf10" is not
@@ -89,10 +93,27 @@
                 return records.Count == 0 ? SPFResult.None : SPFResult.PermError;
 
             // Skip(1) drops the version tag; the remaining terms are separated by spaces.
-            foreach (string term in records[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            var terms = records[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
+
+            // redirect may stand anywhere in the record but only takes effect after every mechanism has
+            // failed to match, so it is read before the loop. The name is case-insensitive. More than
+            // one redirect, or one without a domain, makes the record invalid.
+            var redirects = terms
+                .Select(t => Modifier.Match(t))
+                .Where(r => r.Success && r.Groups[1].Value.Equals("redirect", StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Groups[2].Value)
+                .ToList();
+            if (redirects.Count > 1)
+                return SPFResult.PermError;
+            string? redirect = redirects.Count == 1 ? redirects[0] : null;
+            if (redirect != null && redirect.Length == 0)
+                return SPFResult.PermError;
+
+            foreach (string term in terms)
             {
                 var m = Mechanism.Match(term);
                 // Terms the pattern does not match, such as name=value modifiers, are passed over.
+                // redirect was already read above; exp and unknown modifiers have no effect.
                 if (!m.Success)
                     continue;
                 string name = m.Groups[2].Value.ToLower();
@@ -132,7 +153,15 @@
                 };
             }
 
-            return SPFResult.Neutral;
+            // No mechanism matched. Without a redirect the result is Neutral. A record with an "all"
+            // mechanism never gets here, so its redirect is ignored.
+            if (redirect == null)
+                return SPFResult.Neutral;
+
+            // The redirected domain's result is this domain's result, with no qualifier applied. A
+            // target without an SPF record is a PermError; everything else passes straight up.
+            var redirected = CheckHost(ip, redirect, depth + 1);
+            return redirected == SPFResult.None ? SPFResult.PermError : redirected;
         }
 
         /// <summary>
